Control settings restored from serialized data are accepted even when a lower limit lies above its upper limit. Nothing checks the restored values, so an impossible range goes straight to the code that bounds control values and setting dialogs. After deserialization, every minimum should be at or below its maximum, and any pair that is not should return to its built-in limits. The lower fader floors should likewise never end up above their ordinary minimums. Consistent stored values must come back unchanged, the stored format must stay as it is, and assigning properties from code must keep working freely.

The class holds many Max/Min pairs as plain auto-properties, and its own comment admits that the setters do no checking, so an inverted pair can be stored. A new instance is safe because it starts at the built-in limits. An instance read back from serialized data has no such guarantee. Whatever numbers the data carries end up in the properties, and no code looks at them afterwards.

That matters because callers hand these values on in pairs. The automix panel passes GateThreshMin and GateThreshMax to its threshold dialog, for instance, and the ducker panel does the same with its priority and depth limits. A range whose lower end is above its upper end admits no value at all. What each consumer does with such a range probably varies, and I would rather not depend on every one of them to notice it.

The obvious place for a check is the setter, but I don't want it there. A caller who moves a range usually assigns the two halves one after the other, so the pair can be inverted for a moment even though the final state is fine. A setter that throws would reject legitimate sequences. One that drags the other half along would alter a property the caller never touched. The setters therefore stay permissive, and the comment should say why.

Checked setters would also need explicit backing fields. The class is marked Serializable, and a field-based formatter records field names, so replacing the auto-properties would change the names under which the values are stored. Existing data might then fail to load. A private method marked with OnDeserialized adds no field and leaves the stored shape alone. It needs only the System.Runtime.Serialization namespace from the standard library.

The callback runs once the object's values have been filled in, which is the right moment to judge a pair, because both halves are known by then. It calls a separate method, RestoreInvertedLimits, that goes through every pair. Calling SetDefault whenever anything is wrong would be shorter, but it would discard every valid customized limit because of one bad pair. Swapping the two halves would be a guess about what was intended. Returning only the affected pair to its constants is predictable and keeps the rest.

Take a stored TrimGainMin of 300 with a TrimGainMax of 200. Today the restored object keeps 300 and 200, which no gain can satisfy. With the check, 300 is greater than 200, so the pair returns to its defaults of -200 and 200. A stored pair of -100 and 150 is already ordered, fails the comparison and comes back exactly as saved. A pair with equal halves is kept too, since a range of one value is narrow but not contradictory.

The two frequency pairs are doubles, so NaN needs thought. Any ordered comparison with NaN is false, so a plain "minimum greater than maximum" test would let a NaN limit through. For CompFrequency and EQFreq I negate the less-than-or-equal test instead. For ordinary numbers the outcome is the same, and a NaN in either half sends the pair back to its built-in frequencies. The integer and short pairs don't need this, so they keep the direct comparison.

The fader floors need slightly different handling. FaderGainMinDrop is meant to be a lower floor than FaderGainMin, and FaderGrTrimMinDrop relates to FaderGrTrimMin in the same way. I check them after the pairs, because the ordinary minimum may itself have just been reset. A floor of -500 against a minimum of -699 becomes -2048. The default alone isn't always enough, though: with a valid customized minimum of -3000 and a floor of -2500, resetting to -2048 would still leave the floor too high. Taking the smaller of the default and the current minimum gives -3000 there.

This has a limit worth stating. The repair relies on a formatter that honours the callback attribute. XmlSerializer does not, so if settings are ever loaded that way the pairs would go unchecked; which mechanism the application uses still has to be checked. An inverted pair assigned directly from code also stays as assigned until the object goes through a deserialization. The opening comment and the property comments need to describe this, otherwise they would tell only half the story.

A test should round-trip an instance through a formatter that supports the callback. It should pin down that an inverted pair returns to its constants while a customized but ordered pair in the same object survives, and that equal halves are preserved. It should include NaN in each half of a frequency pair, and both floor cases: one that falls back to -2048 and one that has to follow a lower minimum. Running every pair inverted at once is also worthwhile, because the likeliest slip in such repetitive code is a property matched with the wrong constant.

@@ -3,9 +3,11 @@
  * values are kept within, as one serializable settings object. The constructor calls SetDefault,
  * which copies each value from the nested Constant class into the matching property. A new
  * instance therefore always starts at the built-in limits, and callers may then overwrite
- * individual properties.
+ * individual properties. An instance restored by deserialization keeps its stored values, except
+ * that a pair whose minimum lies above its maximum goes back to the built-in limits.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MELDARIA.ALControlLib.AppParameterSection
 {
@@ -17,8 +19,10 @@
 	{
 		/// <summary>
 		/// Each Max/Min pair bounds one control. With the defaults every Min is lower than its Max;
-		/// for example, TrimGain runs from -200 to 200. The setters do no checking, however, so a
-		/// caller can store an inverted pair.
+		/// for example, TrimGain runs from -200 to 200. The setters do no checking, so that the two
+		/// halves of a pair can be assigned in any order; a caller can therefore still store an
+		/// inverted pair. Deserialization does not keep such a pair: both halves then return to
+		/// their built-in values.
 		/// </summary>
 		public int	TrimGainMax			{ get; set; }
 		public int	TrimGainMin			{ get; set; }
@@ -43,7 +47,7 @@
 		/// <summary>
 		/// A second, lower floor next to FaderGainMin, by default -2048, well below the ordinary
 		/// minimum of -699. FaderGrTrimMinDrop pairs the same way with FaderGrTrimMin (-2048
-		/// against -799).
+		/// against -799). After deserialization neither floor lies above its ordinary minimum.
 		/// </summary>
 		public int	FaderGainMinDrop	{ get; set; }
 		public int	FaderGrTrimMax		{ get; set; }
@@ -77,6 +81,16 @@
 		public AppControlConfig()
 		{
 			SetDefault();
+		}
+		
+		/// <summary>
+		/// Runs after a formatter has filled in the stored values. Both halves of every pair are
+		/// known by then, so this is where inverted limits are caught.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			RestoreInvertedLimits();
 		}
 		
 		// デフォルトセット
@@ -121,6 +135,43 @@
 			LevelMin			= AppControlConfig.Constant.LEVEL_MIN;
 			LevelMeterMin		= AppControlConfig.Constant.LEVEL_METER_MIN;
 		    LevelMeterMax 		= AppControlConfig.Constant.LEVEL_METER_MAX;
+		}
+		
+		/// <summary>
+		/// Puts each pair whose minimum lies above its maximum back to the built-in limits and
+		/// leaves every other pair alone. Equal halves are allowed.
+		/// </summary>
+		private void RestoreInvertedLimits()
+		{
+			if (TrimGainMin > TrimGainMax) { TrimGainMax = Constant.GAIN_MAX; TrimGainMin = Constant.GAIN_MIN; }
+			if (CompThreshMin > CompThreshMax) { CompThreshMax = Constant.COMP_THRESH_MAX; CompThreshMin = Constant.COMP_THRESH_MIN; }
+			if (CompGainMin > CompGainMax) { CompGainMax = Constant.COMP_GAIN_MAX; CompGainMin = Constant.COMP_GAIN_MIN; }
+			if (CompMeterThresholdMin > CompMeterThresholdMax) { CompMeterThresholdMax = Constant.COMP_THRESHOLD_MAX; CompMeterThresholdMin = Constant.COMP_THRESHOLD_MIN; }
+			if (FaderGainMin > FaderGainMax) { FaderGainMax = Constant.FADER_GAIN_MAX; FaderGainMin = Constant.FADER_GAIN_MIN; }
+			if (FaderGrTrimMin > FaderGrTrimMax) { FaderGrTrimMax = Constant.FADER_GR_TRIM_MAX; FaderGrTrimMin = Constant.FADER_GR_TRIM_MIN; }
+			if (GateThreshMin > GateThreshMax) { GateThreshMax = Constant.GATE_THRESH_MAX; GateThreshMin = Constant.GATE_THRESH_MIN; }
+			if (GateHysteresisMin > GateHysteresisMax) { GateHysteresisMax = Constant.GATE_HYSTERESIS_MAX; GateHysteresisMin = Constant.GATE_HYSTERESIS_MIN; }
+			if (GateDepthMin > GateDepthMax) { GateDepthMax = Constant.GATE_DEPTH_MAX; GateDepthMin = Constant.GATE_DEPTH_MIN; }
+			if (DuckerPriorityMin > DuckerPriorityMax) { DuckerPriorityMax = Constant.DUCKER_PRIORITY_MAX; DuckerPriorityMin = Constant.DUCKER_PRIORITY_MIN; }
+			if (DuckerDepthMin > DuckerDepthMax) { DuckerDepthMax = Constant.DUCKER_DEPTH_MAX; DuckerDepthMin = Constant.DUCKER_DEPTH_MIN; }
+			if (GateMeterThreshMin > GateMeterThreshMax) { GateMeterThreshMax = Constant.GATE_METER_THRESH_MAX; GateMeterThreshMin = Constant.GATE_METER_THRESH_MIN; }
+			if (RmsMeterMin > RmsMeterMax) { RmsMeterMax = Constant.RMS_METER_MAX; RmsMeterMin = Constant.RMS_METER_MIN; }
+			if (DelayMin > DelayMax) { DelayMax = Constant.DELAY_MAX; DelayMin = Constant.DELAY_MIN; }
+			if (LevelMeterMin > LevelMeterMax) { LevelMeterMax = Constant.LEVEL_METER_MAX; LevelMeterMin = Constant.LEVEL_METER_MIN; }
+			
+			// Negated so that a NaN in either half also counts as a broken pair.
+			if (!(CompFrequencyMin <= CompFrequencyMax)) { CompFrequencyMax = Constant.COMP_FREQ_MAX; CompFrequencyMin = Constant.COMP_FREQ_MIN; }
+			if (!(EQFreqMin <= EQFreqMax)) { EQFreqMax = Constant.EQ_FREQ_MAX; EQFreqMin = Constant.EQ_FREQ_MIN; }
+			
+			// The ordinary minimums are settled above; a customized one may lie below the default floor.
+			if (FaderGainMinDrop > FaderGainMin)
+			{
+				FaderGainMinDrop = Math.Min(Constant.FADER_GAIN_MIN_DROP, FaderGainMin);
+			}
+			if (FaderGrTrimMinDrop > FaderGrTrimMin)
+			{
+				FaderGrTrimMinDrop = Math.Min(Constant.FADER_GR_TRIM_MIN_DROP, FaderGrTrimMin);
+			}
 		}
 		
 		/// <summary>
